The loader tests only check one valid document, and it cannot load without its helper include file. Link-weight normalisation is only checked on a node with two links. The `rgb_255norm` palette format only appears in documents that are meant to fail, so its successful output is never checked. The rejection theory also misses some near-miss inputs:
- a palette that is one value short of a whole colour,
- an xform without `color_index`,
- a variation that is used but never defined.

Coverage is wanted for a self-contained document that exercises these paths, and for the extra rejection cases.

The single positive test, `OpenFlam4LoadsNodesLinksOffsetsPaletteAndCode`, carries most of what is asserted about `OpenFlam4`. Its document pulls `lin` in through an include that the test writes to disk first. It checks offsets, node indices, one two-link normalisation (3 and 1 becoming 0.75 and 0.25), an `rgb8_hex` palette, the viewport affine and the variation code. That is a lot, but several of the loader's paths are only touched once or not at all with a valid result.

The clearest gap is the palette. `rgb_255norm` is the format the `Broken` template uses. However, every theory case either throws before the palette matters or throws because of it ("Invalid palette" for four values). Nothing pins down what a valid `rgb_255norm` palette loads into. Normalisation is the other gap. With two links, a result like 0.75/0.25 could come from more than one formula. A node with three links whose weights are 1, 1 and 2 only gives 0.25, 0.25 and 0.5 if each weight is divided by the node's total.

I want a second valid document that stands on its own: inline `<code>` for `lin`, no include. It gets three top-level nodes, a, b and c, each holding one xform (xa, xb, xc) with only `lin`. Node a links to a, b and c with weights 1, 1 and 2. Node b links back to a with weight 5. Node c links back to a with weight 1. The self-link on a is deliberate: chaos-game graphs use it all the time, and the first document never has a node pointing at itself.

I considered widening the `Broken` template to hold links instead, but that template exists to vary one thing and expect an exception. Overloading it with a positive case would muddle both purposes. A separate constant next to `Flame`, with its own `Fact` placed before the `Broken` section, keeps the file's existing layout of one document and then its test.

The expected numbers follow from what the first test already establishes. There, x0 with only `lin` sits at 0 and "x0 post" sits at 15. "x0 post" carries `mine` with two parameters and x1 starts at 32. So an xform is 14 floats plus one per variation plus its parameters, and `lin` has none. In the new document xa, xb and xc therefore sit at 0, 15 and 30, and links begin at 45. The first document also shows links laid out in node order, 4 floats each, in document order within a node (n0's at 47 and 51, then "n0 post" at 55, then n1 at 59). Following that, a's three links sit at 45, 49 and 53, b's at 57 and c's at 61. After the five links comes the viewport's 12, so `flame.size` should be 45 + 5 * 4 + 12, which is 77. Node indices follow definition order, so a, b and c are 0, 1 and 2, and a's links point at 0, 1 and 2.

For b I deliberately write weight 5 on its only link. The first document already shows a lone link written with weight 2 coming out as 1f. A weight of 5 coming out as 1f pins down that a single link always normalises to one. It also rules out clamping or dividing by some fixed scale. All the expected weights (0.25, 0.5, 1) are exact in binary, so `Assert.Equal` on the float arrays is safe there.

The palette is "255 51 0 0 255 102". Read as `rgb_255norm`, I expect two colours: (1, 51/255, 0, 1) and (0, 1, 102/255, 1), with alpha set to 1 as the existing comment says for `rgb8_hex`. I do not know whether this path divides by 255 or multiplies by a reciprocal, and the two can differ in the last bit. So I compare the eight components with the file's `Near` helper instead of exact tuple equality. I also assert the palette has exactly two entries, so a reader that swallowed or invented a colour fails. Under the current tests this input is never loaded at all. With the new test, a change that, say, forgot the alpha or left values unscaled at 255 would fail a component check.

The first two new rejection cases reuse messages the theory already expects, so they make no new claims about the loader's wording. "255 0" is two values and not a whole colour, so it should be "Invalid palette" just as the four-value case is. That shows the check is about completeness in general, not only the one overlong case. Using `mine` as the variation in the `Broken` document, where only `lin` is defined inline, should give "Missing code: Variation mine". That confirms the message names whichever variation is missing, not something peculiar to `spiral`.

The missing-`color_index` case is different. No existing case shows what the loader says when that attribute is absent, so expecting "color_index" is an inference from the `color_speed` case, which suggests a helper that names the missing attribute. The loader may well read `color_index` through a different path, and still has to be checked. If the message turns out not to name it, this case has to be adjusted rather than assumed. Apart from that one inference, everything the new cases assert follows from the numbers and messages the existing test already fixes.

Nothing about the first test changes: its document, include handling and assertions stay as they are. The new fact does not touch disk, so it does not depend on `AppDomain.CurrentDomain.BaseDirectory` or on the order in which xUnit runs the two facts. Its comments say where 45 and 77 come from, in the same style as the existing ones, so a later change to the xform or link layout shows up as a readable arithmetic mismatch in both tests.

@@ -34,6 +34,27 @@
     </xform_node>
   </keyframe>
 </flam4>";
+
+  // Self-contained: lin is defined inline, so no include file is needed.
+  const string ThreeWay = @"<flam4><code><var name='lin' parameters=''>return pos;</var></code><keyframe>
+    <viewport aspect_ratio='1'><coefs center='0 0' size='2 2' rotation='0' skew='0'/></viewport>
+    <gamut brightness='4' gamma='4' vibrancy='1'/>
+    <palette format='rgb_255norm'>255 51 0 0 255 102</palette>
+    <xform_node name='a'>
+      <xform name='xa' color_index='0' color_speed='0.5'><coefs adbecf='1 0 0 1 0 0'/><var name='lin' weight='1'/></xform>
+      <xform_node name='a' weight='1' opacity='1'/>
+      <xform_node name='b' weight='1' opacity='1'/>
+      <xform_node name='c' weight='2' opacity='1'/>
+    </xform_node>
+    <xform_node name='b'>
+      <xform name='xb' color_index='0.5' color_speed='0.5'><coefs adbecf='1 0 0 1 0 0'/><var name='lin' weight='1'/></xform>
+      <xform_node name='a' weight='5' opacity='1'/>
+    </xform_node>
+    <xform_node name='c'>
+      <xform name='xc' color_index='1' color_speed='0.5'><coefs adbecf='1 0 0 1 0 0'/><var name='lin' weight='1'/></xform>
+      <xform_node name='a' weight='1' opacity='1'/>
+    </xform_node>
+  </keyframe></flam4>";
 
   static void Near(float expected, float actual) {
     Assert.InRange(actual, expected - 1e-5f, expected + 1e-5f);
@@ -86,6 +107,35 @@
     Assert.Equal(new[] { "p", "q" }, code["mine"].parameters);
   }
 
+  [Fact]
+  public void OpenFlam4NormalisesThreeLinksAndReadsRgb255NormPalette() {
+    FlameData.FlameParameter flame = Open(ThreeWay);
+
+    // Each xform is 14 floats plus 1 for lin, so links start at 45; five links of 4 floats end at 65,
+    // then the viewport adds 12, for 77.
+    Assert.Equal(new[] { 0, 15, 30 }, new[] { "xa", "xb", "xc" }.Select(x => flame.xformRepo[x].offset));
+    Assert.Equal(45 + 5 * 4 + 12, flame.size);
+    Assert.Equal(new[] { 0, 1, 2 }, new[] { "a", "b", "c" }.Select(n => flame.xformNodeRepo[n].index));
+
+    var a = flame.xformNodeRepo["a"].NextLinks.ToArray();
+    Assert.Equal(new[] { 45, 49, 53 }, a.Select(l => l.offset));
+    // A node may link to itself; weights 1, 1 and 2 become 0.25, 0.25 and 0.5.
+    Assert.Equal(new[] { 0, 1, 2 }, a.Select(l => l.next.index));
+    Assert.Equal(new[] { 0.25f, 0.25f, 0.5f }, a.Select(l => l.weight));
+    // A lone link is normalised to 1 whatever its written weight.
+    var b = flame.xformNodeRepo["b"].NextLinks.Single();
+    Assert.Equal(Tuple.Create(57, 0, 1f), Tuple.Create(b.offset, b.next.index, b.weight));
+    var c = flame.xformNodeRepo["c"].NextLinks.Single();
+    Assert.Equal(Tuple.Create(61, 0, 1f), Tuple.Create(c.offset, c.next.index, c.weight));
+
+    // rgb_255norm divides each value by 255, and alpha is 1.
+    var colours = flame.palette.data.ToArray();
+    Assert.Equal(2, colours.Length);
+    float[] expected = { 1, 51f / 255f, 0, 1, 0, 1, 102f / 255f, 1 };
+    float[] actual = colours.SelectMany(t => new[] { t.Item1, t.Item2, t.Item3, t.Item4 }).ToArray();
+    for (int i = 0; i < 8; i++) Near(expected[i], actual[i]);
+  }
+
   const string Broken = @"<flam4><code><var name='lin' parameters=''>return pos;</var></code><keyframe>
     <viewport aspect_ratio='1'><coefs center='0 0' size='2 2' rotation='0' skew='0'/></viewport>
     <gamut brightness='4' gamma='4' vibrancy='1'/>
@@ -98,6 +148,9 @@
   [InlineData("255 0 0 0", "color_index='0' color_speed='0'", "adbecf='1 0 0 1 0 0'", "lin", "Invalid palette")]
   [InlineData("255 0 0", "color_index='0' color_speed='0'", "xy='1 0'", "lin", "Invalid affine parameters")]
   [InlineData("255 0 0", "color_index='0'", "adbecf='1 0 0 1 0 0'", "lin", "color_speed")]
+  [InlineData("255 0 0", "color_index='0' color_speed='0'", "adbecf='1 0 0 1 0 0'", "mine", "Missing code: Variation mine")]
+  [InlineData("255 0", "color_index='0' color_speed='0'", "adbecf='1 0 0 1 0 0'", "lin", "Invalid palette")]
+  [InlineData("255 0 0", "color_speed='0'", "adbecf='1 0 0 1 0 0'", "lin", "color_index")]
   public void OpenFlam4RejectsBrokenDocuments(string palette, string xformAttributes, string coefs, string variation, string message) {
     // Each case changes one thing in an otherwise valid document; only the message is checked, so
     // any exception type passes.
